An output row with all four states at N/A has its logic gate reset, yet nothing on the row tells the editor that a gate is pointless there, so the gate lists stay open to a choice that has no state to act on. The row should expose a bindable indication, correct after loading and after every state change, that gate selection makes sense. Saved selections must load as they do today.

CheckAllStates already holds the rule I need: it compares the Name of each selected state with the N/A text and, when all four match, puts SelectedLogicDoor back to the first gate entry. The answer lives only inside that condition, though. The row offers IsEnabledTimePulse as a bindable flag for the pulse field, but there is nothing similar for the gates, so a view has no way to grey them out on an empty row. Any view that wants this today has to repeat the four-way name test itself.

I want the rule in one place, so I move the comparison into a small private method that stores the result in IsEnabledLogicDoor and raises its notice, and let CheckAllStates act on the stored flag. Refusing the value inside the gate setter is the other option, but that would silently discard a choice and could alter a saved gate while the row loads. A flag leaves the stored data alone and lets the view decide how to present it. I give it a private setter, because it follows entirely from the four states and nobody outside should override it.

The condition turns from "all four equal N/A" into "at least one differs from N/A", and CheckAllStates tests the negation, so the reset happens in exactly the same cases. With N/A in every slot, the present test is true and the gate is reset; under the new lines the flag is false and the gate is reset too. With a real state in the second slot and N/A elsewhere, the present test is false and the gate is left alone; now the flag is true and the gate is equally left alone. What is new in both cases is the value a view can bind to and its property notice.

Loading needs its own refresh, since InitData calls LoadStates rather than CheckAllStates. I refresh the flag straight after LoadStates, once the selections exist and before the gates are restored. Only the flag is refreshed there: calling CheckAllStates at that point would, on a row with all four states at N/A, try to reset a gate before LoadLogicDoors has run, and would throw on the still null gate list. A record saved with a gate but no states therefore still loads its gate, with the flag false. Before InitData runs the flag is simply false, which suits a row with nothing loaded. The template view model subscribes to the row's events and then calls InitData, so that sequence keeps working unchanged.

A test should pin down the flag after InitData for an empty record and for one with a single saved state, then its change when that state goes to N/A and back, including the property notice. It should also check that a saved gate on a stateless record survives loading. The gate lists in the view still have to bind their enabled state to IsEnabledLogicDoor before a user sees any difference; that markup is a separate step.

@@ -207,6 +207,17 @@
             }
         }
 
+        /// <summary>
+        /// True while at least one of the four slots holds a state other than N/A; meant for
+        /// enabling the gate lists. It stays false until InitData runs and never changes the
+        /// output record.
+        /// </summary>
+        public bool IsEnabledLogicDoor
+        {
+            get;
+            private set;
+        }
+
         public bool IsEnabledTimePulse
         {
             get { return _IsEnabledTimePulse; }
@@ -992,6 +1003,9 @@
         public void InitData()
         {
             LoadStates();
+
+            // Only the flag is refreshed here; a saved gate is restored below even without states.
+            UpdateIsEnabledLogicDoor();
 
             LoadLogicDoors();
 
@@ -1209,17 +1223,29 @@
         }
 
         /// <summary>
-        /// Compares the four selections by Name against the N/A text, not by reference. Only when
-        /// all four are N/A does it set the gate to the first gate entry, which, having Value 0,
-        /// also resets the sub gate and raises ChangedItem; if any slot holds a real state, the
-        /// gate is left alone.
+        /// Compares the four selections by Name against the N/A text, not by reference, and
+        /// notifies the result through IsEnabledLogicDoor.
+        /// </summary>
+        private void UpdateIsEnabledLogicDoor()
+        {
+            IsEnabledLogicDoor =
+                _SelectedFirstConfigurationStateModel.Name != Dalnonia.SICom.Presentation.Properties.Resources.IdentifierNA ||
+                _SelectedSecondConfigurationStateModel.Name != Dalnonia.SICom.Presentation.Properties.Resources.IdentifierNA ||
+                _SelectedThirdConfigurationStateModel.Name != Dalnonia.SICom.Presentation.Properties.Resources.IdentifierNA ||
+                _SelectedFourthConfigurationStateModel.Name != Dalnonia.SICom.Presentation.Properties.Resources.IdentifierNA;
+            RaisePropertyChanged("IsEnabledLogicDoor");
+        }
+
+        /// <summary>
+        /// Refreshes IsEnabledLogicDoor. Only when all four states are N/A does it set the gate to
+        /// the first gate entry, which, having Value 0, also resets the sub gate and raises
+        /// ChangedItem; if any slot holds a real state, the gate is left alone.
         /// </summary>
         private void CheckAllStates()
         {
-            if (_SelectedFirstConfigurationStateModel.Name == Dalnonia.SICom.Presentation.Properties.Resources.IdentifierNA &&
-                _SelectedSecondConfigurationStateModel.Name == Dalnonia.SICom.Presentation.Properties.Resources.IdentifierNA &&
-                _SelectedThirdConfigurationStateModel.Name == Dalnonia.SICom.Presentation.Properties.Resources.IdentifierNA &&
-                _SelectedFourthConfigurationStateModel.Name == Dalnonia.SICom.Presentation.Properties.Resources.IdentifierNA)
+            UpdateIsEnabledLogicDoor();
+
+            if (!IsEnabledLogicDoor)
             {
                 SelectedLogicDoor = _LogicDoors.FirstOrDefault();
             }
